When a reversal, or a debit that completes a preauth, is rolled back, only its own row is deleted. The original transaction stays marked as reversed or completed by something that no longer exists, so a preauth whose completing debit was rolled back cannot be completed by a second attempt. Rolling back should also reopen the original, so that the reversal or completion can be tried again. Deleting the row and reopening the original should succeed or fail together. Rolling back any other transaction, and the stored counters, should behave as today.

RollbackTransaction builds one statement, a DELETE on Transactions for the current EFTState.TrxSeqNum, and runs it. That is a full undo for a plain debit, credit or preauth, because such a transaction leaves nothing behind in the table except its own row. It is only half an undo for the two kinds that touch a second row.

Those two kinds are CreateReversalTransaction and CreateDebitPreauthTransaction. The first sets IsReversed to 1 on the row numbered TrxSeqNumOriginalTrx and then calls CreateTransaction. The second writes the new transaction's number into the preauth's IsCompleted column and then calls CreateTransaction as well. Nothing in the rollback refers to either column, so the mark outlives the row that justified it.

The consequence follows from the comment on the preauth method: any nonzero IsCompleted keeps the row from matching the lookups that ask for IsCompleted = 0. A preauth whose completing debit is rolled back is therefore closed for good, although no debit exists for it. A reversed original is in the same position through IsReversed. For a simulator this matters, since failing and retrying a transaction is exactly what one wants to play through.

Take a debit stored as 21000305 and a reversal of it stored as 21000306. Creating the reversal sets IsReversed to 1 on 21000305. With the present rollback, row 21000306 disappears and 21000305 keeps IsReversed = 1, so a second reversal finds no open original. With the new rollback, 21000306 is deleted and 21000305 goes back to IsReversed = 0, which is the state it had before the attempt.

The preauth case runs the same way. Suppose a preauth 21000310 is completed by a debit whose row is 21000311. Today a rollback removes 21000311 and leaves a nonzero IsCompleted on 21000310. Afterwards IsCompleted is 0 again and the preauth can take another completing debit.

The tempting solution for the preauth is to clear IsCompleted wherever it equals the current TrxSeqNum, since that column is meant to hold the completing number. I do not trust it. The column is filled before CreateTransaction runs, and CreateTransaction begins by incrementing EFTState.RefNumBase. If TrxSeqNum is derived from that base, which I would have to check, the stored number is not the one the new row gets. It would also do nothing for reversals, where the column only holds 1, and storing a number there instead would alter what existing database files contain.

So I keep the link in memory. Three private fields hold the statement that reopens the original, the number of the transaction that set the mark, and the number of the original. The program keeps a single static DataBase in its globals, so instance fields last as long as they need to. They do not survive a restart, but the rollback already depends on EFTState.TrxSeqNum, which is static state and probably gone by then too.

The moment of remembering matters. I take the numbers after CreateTransaction returns, so that TrxSeqNum is read when it has the value the row was inserted under, which is also the value a later rollback compares with. CreateTransaction itself drops any earlier note at its start, so a plain debit that follows a reversal can never inherit that reversal's original. That order forces the two creating methods to carry a local flag across the call.

That local flag is true only if the marking UPDATE really changed a row. If the UPDATE throws, the error is logged as before, the insert still goes ahead, and there is nothing to take back later. If it matches no row, the same holds. In both cases the rollback only deletes, which is right because no original was marked.

The rollback also compares the remembered number with the current one. A transaction may be abandoned before it ever gets a row; the DELETE then matches nothing, and the note may still belong to the previous, perfectly good reversal. Without the comparison that reversal's original would be reopened by mistake. I considered using the number of deleted rows as the condition instead, but it fails when the insert itself failed: the original is marked, no row exists, and reopening is exactly what is needed.

I convert both numbers with Convert.ToInt64 before storing or comparing them. The columns are INTEGER and the fields are long, so the comparison does not hinge on the precise numeric type EFTState uses.

Deleting and reopening belong in one database transaction. If the second statement failed after the first had been written, we would be back at the state this work is meant to remove, with the evidence gone. With BeginTransaction inside the existing try, an exception before Commit disposes the transaction and undoes the DELETE too, and the existing message is logged. The note is cleared only after a successful commit, so calling the rollback again can still finish the job. The visible difference is that a failed reopening now keeps the new row as well.

The method signatures stay as they are, so callers need no change, and RefNumBase and the counters in Versions are still left alone by a rollback. The logged texts also stay, including the preauth method's message, which names the reversal method; that is a separate wart. The comments on the rollback, on both creating methods and at the top need adjusting, particularly the remark that a preauth can be completed once, which now has an exception.

A test should create a debit, reverse it, roll back, and check that the reversal row is gone, that IsReversed is 0 and that a second reversal lookup succeeds. The same sequence with a preauth should end with IsCompleted = 0. Two negative cases are worth pinning down: a plain debit rolled back after a kept reversal must leave that reversal's original marked, and a rollback under a number that never got a row must change nothing.

@@ -6,7 +6,8 @@
  * row built from those static fields, and CommitTransaction or RollbackTransaction then update or
  * delete that row by its TrxSeqNum. Reversals and debits after a preauth first call a
  * GetOrigValues method to load the original row into EFTState, then the matching Create method
- * flags that row and inserts the new one.
+ * flags that row and inserts the new one. Rolling such a transaction back also clears the flag, so
+ * the original can be reversed or completed by a later attempt.
  */
 using System;
 using System.Text;
@@ -33,6 +34,21 @@
         /// Status text for callers; it is replaced only when opening the connection fails.
         /// </summary>
         public string InfoMessage = "DB ok";
+
+        /// <summary>
+        /// Statement that reopens the original row flagged by the latest reversal or debit after a
+        /// preauth; null while there is no flag to take back.
+        /// </summary>
+        private string restoreSql = null;
+        /// <summary>
+        /// TrxSeqNum of the transaction that set the flag; only a rollback of this transaction may
+        /// run restoreSql.
+        /// </summary>
+        private long restoreForTrxSeqNum = 0;
+        /// <summary>
+        /// TrxSeqNum of the flagged original row.
+        /// </summary>
+        private long restoreTrxSeqNumOrig = 0;
 
         public DataBase()
         {
@@ -191,6 +207,10 @@
             string trxType
                 = "";
             EFTState.RefNumBase++;
+            // A new transaction starts with no flag to take back; the reversal and debit-preauth
+            // methods note their original after this call.
+            restoreSql = null;
+
             // Any transaction type not listed is stored as "debit". A reversal's label comes from
             // FunctionCodeOrig, so GetOrigValuesForReversal must run first; the default "reversal"
             // label covers any other original type.
@@ -355,7 +375,9 @@
         }
 
         /// <summary>
-        /// Deletes every row with the current TrxSeqNum; RefNumBase and the counters stored in
+        /// Deletes every row with the current TrxSeqNum. If that transaction flagged an original
+        /// row as reversed or completed, the flag is cleared too, so the original is open again;
+        /// either both changes are stored or neither is. RefNumBase and the counters stored in
         /// Versions are left as they are.
         /// </summary>
         public void RollbackTransaction()
@@ -366,9 +388,36 @@
             p.Value = EFTState.TrxSeqNum;
             com.Parameters.Add(p);
 
-            try
-            {
-                com.ExecuteNonQuery();
+            // The current transaction may have ended before it got a row; the noted original then
+            // belongs to an earlier transaction and must keep its flag.
+            bool restore = (restoreSql != null)
+                && (restoreForTrxSeqNum == Convert.ToInt64(EFTState.TrxSeqNum));
+
+            try
+            {
+                // Leaving the using block without Commit undoes both statements.
+                using (SQLiteTransaction dbTrx = con.BeginTransaction())
+                {
+                    com.Transaction = dbTrx;
+                    com.ExecuteNonQuery();
+
+                    if (restore)
+                    {
+                        SQLiteCommand comOrig = new SQLiteCommand(restoreSql, con, dbTrx);
+                        p = new SQLiteParameter("@TrxSeqNum");
+                        p.Value = restoreTrxSeqNumOrig;
+                        comOrig.Parameters.Add(p);
+                        comOrig.ExecuteNonQuery();
+                    }
+
+                    dbTrx.Commit();
+                }
+
+                // The note is dropped only after the commit, so a failed rollback can be repeated.
+                if (restore)
+                {
+                    restoreSql = null;
+                }
             }
             catch (Exception e)
             {
@@ -439,7 +488,8 @@
         /// <summary>
         /// Marks the original row as reversed, then inserts the reversal row through
         /// CreateTransaction; it relies on TrxSeqNumOriginalTrx and FunctionCodeOrig loaded by
-        /// GetOrigValuesForReversal. The insert runs even if the flag update failed.
+        /// GetOrigValuesForReversal. The insert runs even if the flag update failed. A flag that
+        /// was set is noted afterwards, so RollbackTransaction can clear it again.
         /// </summary>
         public void CreateReversalTransaction()
         {
@@ -449,15 +499,21 @@
             p.Value = EFTState.TrxSeqNumOriginalTrx;
             com.Parameters.Add(p);
 
-            try
-            {
-                com.ExecuteNonQuery();
+            // Stays false if the update fails or matches no row; there is nothing to take back then.
+            bool flagged = false;
+            try
+            {
+                flagged = com.ExecuteNonQuery() > 0;
             }
             catch (Exception e)
             {
                 DebugPrint.Print(2, "db.CreateReversalTransaction() Error: " + e.Message);
             }
             CreateTransaction();
+            if (flagged)
+            {
+                RememberFlaggedOriginal("UPDATE Transactions SET IsReversed = 0 WHERE (TrxSeqNum = @TrxSeqNum)");
+            }
         }
 
 
@@ -492,7 +548,8 @@
         /// <summary>
         /// Writes the new transaction's TrxSeqNum into the preauth's IsCompleted column; any
         /// nonzero value there stops the row from matching the IsCompleted = 0 lookups, so a
-        /// preauth can be completed once. The completing debit row is then inserted through
+        /// preauth can be completed once, unless RollbackTransaction takes the completing debit
+        /// back and reopens it. The completing debit row is then inserted through
         /// CreateTransaction.
         /// </summary>
         public void CreateDebitPreauthTransaction()
@@ -506,15 +563,33 @@
             p.Value = EFTState.TrxSeqNum;
             com.Parameters.Add(p);
             // A failed flag update is only logged, and the new row is inserted anyway.
-            try
-            {
-                com.ExecuteNonQuery();
+            bool flagged = false;
+            try
+            {
+                flagged = com.ExecuteNonQuery() > 0;
             }
             catch (Exception e)
             {
                 DebugPrint.Print(2, "db.CreateReversalTransaction() Error: " + e.Message);
             }
             CreateTransaction();
+            if (flagged)
+            {
+                RememberFlaggedOriginal("UPDATE Transactions SET IsCompleted = 0 WHERE (TrxSeqNum = @TrxSeqNum)");
+            }
+        }
+
+        /// <summary>
+        /// Notes how RollbackTransaction can reopen the original row of the current transaction;
+        /// the statement gets the original's number as @TrxSeqNum. It must be called after
+        /// CreateTransaction, which drops the previous note and increments RefNumBase, so that the
+        /// number taken here is the one the new row was inserted under.
+        /// </summary>
+        private void RememberFlaggedOriginal(string sql)
+        {
+            restoreSql = sql;
+            restoreForTrxSeqNum = Convert.ToInt64(EFTState.TrxSeqNum);
+            restoreTrxSeqNumOrig = Convert.ToInt64(EFTState.TrxSeqNumOriginalTrx);
         }
     }
 }
